When one action affects several units at once, their floating combat popups come out one after another, because a single stagger delay covers the whole battlefield. The last unit's number can appear seconds after the blow that caused it, and players lose track of what hit whom. The delay is only needed to keep popups over the same unit readable.

Popups over different units should no longer wait for one another. Popups over one unit must still be spaced by the configured delay and keep their order. That setting should now be understood as applying per unit.

Each popup request goes into one queue, and LateUpdate lets at most one out whenever Time.time reaches _nextEmitTime. It then moves that single value forward by _staggerDelay. Nothing in the request says which unit it belongs to: a Pending carries an anchor, a text, a color and a font size. The gate therefore cannot tell a second number over the same head from a first number over somebody else's.

That is fine for one unit and poor for a group. With the default of 0.32 seconds, suppose six units are each hit once at time 10.00. Today the first number appears at 10.00, the second at about 10.32, and the sixth no earlier than 11.60, with frame rounding pushing it a little later. If the next action arrives in the meantime, its popups join the end of the same line and drift further from their cause. With a gate per unit, all six come out in the first LateUpdate after they are queued, because none of those units has an earlier popup to wait for.

The obvious cheap fix is a smaller _staggerDelay, but that crowds the case the delay exists for, several popups rising from one head. Shrinking the delay as the queue grows has the same fault, since it would hurry a single unit's stack as well. What separates the good wait from the bad one is the unit, so the request has to carry it. I add the target to Pending and keep the next allowed emit time in a dictionary keyed by Unit.

I prefer to keep the one Queue rather than build a queue per unit. Each frame I take exactly as many requests as the queue held at the start, emit those whose unit is free, and put the others back. A full turn leaves the held requests in their original relative order, so a unit's popups still come out in the order they were queued. Take A1, B1, A2 queued together at 10.00. The present code shows them at about 10.00, 10.32 and 10.64. The new code shows A1 and B1 at once and A2 on the first frame after 10.32.

The comparison needs care at a delay of zero, which the existing Mathf.Max(0f, _staggerDelay) also produces for negative values. Today such a setting still releases only one popup per frame, since there is one Dequeue per LateUpdate. If the loop treated a gate equal to the current time as open, it would release a unit's entire stack in one frame. So a request is held while now <= gate, which keeps one popup per unit per frame while time is running. At ordinary delays this costs at most a frame when a time lands exactly on the gate.

The dictionary should not keep units around for the rest of the scene. I remember the latest gate that has been set, and once the clock is past it every entry has expired, so clearing them all changes no outcome. Clearing simply because the queue is empty would be wrong: a unit hit once and hit again 0.1 seconds later must still wait out the rest of its interval. A unit may also be destroyed while its popup is pending. The anchor is computed when the request is queued, and the drain uses the unit only as a key, so the popup still appears where it should.

The class summary promises at most one popup per interval, which stops being true, so it has to describe the rule per unit. I also give _staggerDelay a tooltip, because anyone tuning it in the inspector needs to know what it now spaces. Its name and default stay, so values already saved in scenes still load. The battle scene code asks for this component by type and name only, and neither changes.

A play mode test should queue one popup for each of several units and expect them all on the first frame. It should queue three for one unit and expect them in order, at least the delay apart. Two more cases are worth pinning: a second request for a unit arriving inside the interval after the queue has emptied, and a zero delay giving one popup per unit per frame.

@@ -12,8 +12,9 @@
     /// gains.
     ///
     /// Popups are queued: an event enqueues a request, and while any are
-    /// pending a fixed stagger delay gates EMISSION — at most one popup
-    /// spawns per interval. Queued popups drain on the stagger clock while
+    /// pending a fixed stagger delay gates EMISSION per unit — at most one
+    /// popup spawns over a unit per interval, and units never wait for each
+    /// other. Queued popups drain on their unit's stagger clock while
     /// in-flight ones rise freely.
     ///
     /// Numbers are UI Toolkit LABELS with rich text enabled, so suffixes
@@ -35,17 +36,20 @@
 
         [SerializeField] private float _outlineWidth = 1.6f;
 
+        [Tooltip("Seconds between two popups over the same unit.")]
         [SerializeField] private float _staggerDelay = 0.32f;
 
         private readonly struct Pending
         {
+            public readonly Unit Target;
             public readonly Vector3 Anchor;
             public readonly string Text;
             public readonly Color Color;
             public readonly float FontSize;
 
-            public Pending(Vector3 anchor, string text, Color color, float fontSize)
-            {
+            public Pending(Unit target, Vector3 anchor, string text, Color color, float fontSize)
+            {
+                Target = target;
                 Anchor = anchor;
                 Text = text;
                 Color = color;
@@ -65,7 +69,11 @@
         private readonly Stack<Label> _pool = new Stack<Label>();
         private readonly Queue<Pending> _queue = new Queue<Pending>();
         private UIDocument _doc;
-        private float _nextEmitTime;
+
+        // Per unit, the time its next popup has to wait for; _latestGate is
+        // the latest of them.
+        private readonly Dictionary<Unit, float> _nextEmitTimes = new Dictionary<Unit, float>();
+        private float _latestGate;
 
         private void Awake()
         {
@@ -223,7 +231,7 @@
                 + Vector3.up * HeadHeight
                 + new Vector3(Random.Range(-JitterWorld, JitterWorld), 0f, 0f);
 
-            _queue.Enqueue(new Pending(anchor, text, color, fontSize));
+            _queue.Enqueue(new Pending(target, anchor, text, color, fontSize));
         }
 
         private void Emit(Pending req)
@@ -251,13 +259,35 @@
             _active.Add(popup);
         }
 
+        // Emits every queued popup whose unit is past its stagger delay.
+        // One full turn of the queue leaves held popups in their order.
+        private void DrainQueue()
+        {
+            float now = Time.time;
+
+            // Past the latest gate no unit is waiting, so forget them all
+            // instead of holding on to units that are gone.
+            if (now > _latestGate) _nextEmitTimes.Clear();
+
+            float delay = Mathf.Max(0f, _staggerDelay);
+            for (int n = _queue.Count; n > 0; n--)
+            {
+                Pending req = _queue.Dequeue();
+                if (_nextEmitTimes.TryGetValue(req.Target, out float gate) && now <= gate)
+                {
+                    _queue.Enqueue(req);
+                    continue;
+                }
+
+                Emit(req);
+                _nextEmitTimes[req.Target] = now + delay;
+                _latestGate = Mathf.Max(_latestGate, now + delay);
+            }
+        }
+
         private void LateUpdate()
         {
-            if (_queue.Count > 0 && Time.time >= _nextEmitTime)
-            {
-                Emit(_queue.Dequeue());
-                _nextEmitTime = Time.time + Mathf.Max(0f, _staggerDelay);
-            }
+            DrainQueue();
 
             if (_active.Count == 0) return;
 
